Action variables declared with a nullable type do not resolve expressions the way their plain counterparts do. A nullable bool rejects "1" and does not get the string wrapping that conditions need, and a nullable enum cannot be read from text at all. An expression for a nullable type should follow the same rules as one for its underlying type, with an empty resolution still giving null. Non-generic classes derived from PrimitiveActionVariable, which fail today on any expression, should resolve too. Results for non-nullable types, including lowercased text, must stay as they are.

GetValue has two jobs once it knows it holds an expression. It asks the parser for text, and then it turns that text into T. Both jobs depend on what T is, and the present code answers that question in four different ways. It reads GenericTypeArguments[0] from the runtime type, it tests whether this is a PrimitiveActionVariable<bool>, it calls GetGenericArguments()[0] for the enum check, and only at the very end does it take typeof(T) and unwrap it with Nullable.GetUnderlyingType.

That last step is the only one that knows about nullable types, and its comment says why it is there: a nullable int should take the int path. Nullable variables are therefore meant to be supported, and at least one action does read .Value from what GetValue returns. The trouble is that the unwrapping happens after the bool and enum decisions have already been made on the wrapped type, so it helps numbers and leaves bool and enum behind.

Take a variable of type bool? whose expression resolves to "1". The test against PrimitiveActionVariable<bool> is false, because bool? is a different type argument. The else branch finds that bool? is not an enum, and the code reaches Convert.ChangeType("1", typeof(bool)), which throws a FormatException. The same text in a plain bool variable returns true. With the type unwrapped first, the bool rule applies to both, and "1" gives true in each case.

The enum case is worse, because no text works at all. For a DayOfWeek? variable that resolves to "Monday", IsEnum is false on the nullable type, so Enum.Parse is never reached. The final conversion receives "monday" and DayOfWeek, and Convert.ChangeType cannot turn a string into an enum, so it throws an InvalidCastException. After the change, Enum.Parse receives DayOfWeek and "Monday", and the caller gets DayOfWeek.Monday in its nullable form.

There is a quieter difference earlier in the method. Strings are wrapped during resolution only when the type argument is exactly bool and the expression is extended. A bool? variable always passes wrapStrings as false, so a condition that compares strings is probably handed to the evaluator without the quoting it expects. This has to follow the same unwrapped type, otherwise the conversion would be right while the text that reaches it is still wrong.

The cause is one missing fact that every step should share, namely the type the text is converted to. I put it in a private static readonly field, TargetType, computed as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). A static field in a generic class exists once per constructed type, so each T has its own value and nothing has to be recomputed or looked up on the instance.

The smaller alternative is to add a second test beside each existing one, for example a check for PrimitiveActionVariable<bool?> next to the bool check. That works for bool but has no equivalent for enums, where the set of types is open, and it keeps several answers to one question. I prefer to unwrap once and let every rule look at the same value.

Using typeof(T) also removes a hidden assumption in the runtime type lookups. GetType() returns the most derived class, so for a non-generic class deriving from PrimitiveActionVariable<int> the argument array is empty, and index 0 throws an IndexOutOfRangeException on the first expression. T is known statically, so the lookup is unnecessary, and such a subclass resolves expressions normally once it is gone.

I move the conversion into a private static method, ConvertText, which returns object. Boxing matters here: a boxed bool or a boxed enum value can be unboxed either to its own type or to the nullable form, so the single cast to T in GetValue serves both. The present bool branch could not simply be widened, since Convert.ChangeType("true", typeof(T)) with T as bool? targets the nullable type itself, which Convert.ChangeType does not support. Returning true directly avoids that. Enum.Parse already returns a value of the enum type, so the extra ChangeType call after it is not needed either.

For non-nullable types the rules themselves do not move. "true" in any case and "1" still mean true, "false" still parses, and other text, including "0", still throws for a bool. It is tempting to accept "0" as false for symmetry, but that would change plain bool variables as well, and it is a separate decision. An unknown enum name still gives an ArgumentException, now for nullable enums too instead of the InvalidCastException.

The final conversion still lowercases its input. For numbers that makes no practical difference, but for a string variable it means "Main Door" comes back as "main door". That is questionable behaviour, yet something may already compare against the lowercased form, so I keep it together with the comment that explains it.

Empty resolutions need care, because the distinction between null and a default is the reason to choose a nullable type. The check for empty text sits before any conversion and returns default(T), not the default of TargetType. An empty result therefore remains null for int?, bool? and nullable enums, and false or 0 for the plain types. I leave that check ahead of the extended evaluation as well, since moving it after would make an expression that evaluates to empty text return a default where an int variable throws today.

The comments should state the nullable rule, since it now holds throughout. The class documentation gains a remark about it, and the documentation of GetValue says what an empty resolution returns. The comment in ToString is also too broad: a plain null throws a NullReferenceException only when T is a reference type, while a null int? gives an empty string. I correct the wording there and leave the expression itself alone.

Tests should run the same texts through bool and bool?: "1", "TRUE" and "false" should agree, and "0" should throw in both. A nullable enum should accept a name in any case and reject an unknown one with an ArgumentException. Empty text should give null for the nullable types and the usual default otherwise. A fake parser should confirm that wrapStrings is true for bool? with an extended expression and false for int?. Finally, a small non-generic subclass should resolve an expression, and a string variable should still come back lowercased.

@@ -8,11 +8,19 @@
     /// <summary>
     /// Primitive action var.
     /// </summary>
-    /// <typeparam name="T">Primitive type.</typeparam>
+    /// <typeparam name="T">Primitive type or enum, or the nullable form of either.</typeparam>
     /// <seealso cref="ProtectorNet.ACE.ActionVariables.ActionVariableBase" />
     /// <seealso cref="ProtectorNet.ACE.ActionVariables.IActionVariable&lt;T, T&gt;" />
+    /// <remarks>
+    /// An expression for a nullable type resolves by the same rules as one for its underlying
+    /// type. Only an empty resolution differs: it gives null, not the underlying default.
+    /// </remarks>
     public class PrimitiveActionVariable<T> : ActionVariableBase, IActionVariable<T, T>
     {
+        // The type that expression text is converted to: T itself, or the underlying type when T
+        // is nullable.
+        private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         private T value;
         private bool isExpression;
         private string expression;
@@ -70,7 +78,9 @@
         /// Gets value.
         /// </summary>
         /// <param name="context">Context.</param>
-        /// <returns>Value as T.</returns>
+        /// <returns>
+        /// Value as T, or default(T) when the expression resolves to empty text.
+        /// </returns>
         public async Task<T> GetValue(IActionContext context)
         {
             if (!this.isExpression)
@@ -78,23 +88,17 @@
                 return this.value;
             }
 
-            // Only for bool, and only with an extended expression, are strings wrapped during
-            // resolution, so the result can be evaluated as a condition.
-            bool wrapStrings = false;
-            Type genType = this.GetType().GenericTypeArguments[0];
-            if (genType == typeof(bool))
-            {
-                if (this._variableParser.IsExtendedExpression(this.expression))
-                {
-                    wrapStrings = true;
-                }
-            }
+            // Only for bool and nullable bool, and only with an extended expression, are strings
+            // wrapped during resolution, so the result can be evaluated as a condition.
+            bool wrapStrings = TargetType == typeof(bool)
+                && this._variableParser.IsExtendedExpression(this.expression);
 
             string retrieved = await this._variableParser.GetExpressionAsString(context, this.expression, wrapStrings);
 
             if (string.IsNullOrEmpty(retrieved))
             {
-                // An empty resolution yields default(T), for example false or 0.
+                // An empty resolution yields default(T), for example false or 0, and null for a
+                // nullable type.
                 return default(T);
             }
             else
@@ -105,34 +109,7 @@
                 }
             }
 
-            if (this is PrimitiveActionVariable<bool>)
-            {
-                // "true" in any case, or "1", means true. Other text falls through to ChangeType,
-                // where "false" parses and anything else throws.
-                if (retrieved.ToLower() == "true" || retrieved == "1")
-                {
-                    return (T)Convert.ChangeType("true", typeof(T));
-                }
-            }
-            else
-            {
-                Type typeRef = this.GetType().GetGenericArguments()[0];
-                if (typeRef.IsEnum)
-                {
-                    // Enum names match case-insensitively; an unknown name throws
-                    // ArgumentException.
-                    object enumVal = Enum.Parse(typeRef, retrieved, true);
-                    return (T)Convert.ChangeType(enumVal, this.GetType().GetGenericArguments()[0]);
-                }
-            }
-
-            Type t = typeof(T);
-            // Converts to the underlying type, so a Nullable int takes the int path.
-            t = Nullable.GetUnderlyingType(t) ?? t;
-
-            // The lowercasing matters only for text targets, where it changes the case of the
-            // result.
-            return (T)Convert.ChangeType(retrieved.ToLower(), t);
+            return (T)ConvertText(retrieved);
         }
 
         /// <summary>
@@ -141,8 +118,37 @@
         /// <returns>A string that represents the current value, which can be expression also.</returns>
         public override string ToString()
         {
-            // A plain value that is null makes this throw NullReferenceException.
+            // A plain null throws NullReferenceException when T is a reference type; a nullable
+            // value type without a value gives an empty string.
             return this.isExpression ? this.expression : this.value.ToString();
+        }
+
+        /// <summary>
+        /// Converts resolved text to the target type.
+        /// </summary>
+        /// <param name="text">Resolved text.</param>
+        /// <returns>
+        /// Boxed value of the target type, which can be cast to that type or to its nullable form.
+        /// </returns>
+        private static object ConvertText(string text)
+        {
+            // "true" in any case, or "1", means true. Other text falls through to ChangeType,
+            // where "false" parses and anything else throws.
+            if (TargetType == typeof(bool) && (text.ToLower() == "true" || text == "1"))
+            {
+                return true;
+            }
+
+            if (TargetType.IsEnum)
+            {
+                // Enum names match case-insensitively; an unknown name throws
+                // ArgumentException.
+                return Enum.Parse(TargetType, text, true);
+            }
+
+            // The lowercasing matters only for text targets, where it changes the case of the
+            // result.
+            return Convert.ChangeType(text.ToLower(), TargetType);
         }
     }
 }
